A data source keeps its restart request in two separate nullable columns, the time and the requester. Only a comment says they belong together and that both null means nothing is pending. Anyone who requests, reads or clears a restart must maintain that rule by hand, and clearing can silently discard a newer request that arrived while an older one was being served.

The data source itself should let callers make a restart request, see the pending one, finish it without losing a newer one, withdraw it, and find a worker's pending restarts in a query. Existing properties and columns must stay as they are.

The restart request lives in two independent auto-properties, RestartRequestedAt and RestartRequestedBy, each mapped to its own nullable column. The rule that joins them exists only as prose: they are set together, and both null means no restart is pending. The type enforces none of it. Every piece of code that touches a restart has to know the rule and write two assignments in the right combination.

The first consequence is that half-filled pairs are possible and have no defined meaning. If someone sets RestartRequestedAt to null and forgets RestartRequestedBy, the row holds no time but still holds, say, "operator". The comment says both null means nothing is pending, and this row is not both null, so one reader can take it as pending and another as idle. I need one column to decide. The time is the natural choice, because a request without a moment cannot be ordered against another, while a request without a name is still actionable.

The second consequence is more serious. Serving a restart takes time, and a second request can arrive meanwhile. Suppose the row holds 09:00 and "scheduler", a worker starts on it, and at 09:05 an operator asks again, so the row now holds 09:05 and "operator". With plain setters the worker finishes by assigning null to both, and the 09:05 request is gone although nobody served it. Nothing in the two properties gives the worker a way to say which request it has finished.

So I want the request to exist as a value. A small record, DataSourceRestartRequest, holds the time and the requester, and a computed PendingRestart builds it from the two columns, or returns null when the time is null. A worker reads PendingRestart before it begins, keeps that value, and hands it back at the end. Record equality then answers whether the request on the row is still the one that was served.

CompleteRestart makes that comparison. In the example the handled value is 09:00 and "scheduler" while the pending one is 09:05 and "operator"; they differ, so it returns false and leaves both columns alone. Had no second request come in, the values would be equal, both columns would become null and the method would return true. With nothing pending at all, the comparison against a real value also fails and the result is false. I reject a null argument explicitly, because null compared with an empty pending slot would otherwise count as a match.

RequestRestart takes the requester and the time and writes both columns together. The time comes from the caller, since the entity has no clock and a fixed value is easier to test. A newer or equally old request replaces the pending one. An older one is refused with false: if 09:00 is pending and a delayed call arrives with 08:55, accepting it would move the request backwards. When nothing is pending, the lifted comparison with null is false, so the first request always goes through. A blank requester throws, because new requests should always say who asked.

Existing rows may still have a time and no requester, for instance if some code sets only the first property. I keep RequestedBy nullable on the record so such a row reads as a pending request with an unknown requester. Hiding it would lose a restart, and throwing from a property getter would be worse.

Withdrawing needs its own operation. Without it, the person who changes their mind goes back to assigning two nulls by hand, which is where half-cleared pairs come from. WithdrawRestart clears whatever is pending and returns it, so the caller can tell what was dropped, or null if there was nothing. It also tidies a leftover requester with no time, as it always writes both columns through the same private helper that CompleteRestart uses.

PendingRestart is not usable inside a database query, because it is computed in memory and has no column. A worker looking for its restarts needs something Entity Framework Core can translate, so RestartPendingFor returns an expression over WorkerId and RestartRequestedAt only. That follows the same rule as PendingRestart: the time decides. It uses WorkerId because that is the owner recorded on the row, so a pending request goes along when the data source is given to another worker.

The lookup deliberately ignores the data source's state. Repositories elsewhere in the program already compare DataSourceStateId with the deleted value in their own filters, and they can chain that with this expression. Folding a state rule into the restart lookup would hide a second decision in it, so I say in its comment that the state is not considered.

I consider marking RestartRequestedAt as a concurrency token, which would also close the gap between loading the row and saving it. I decide against it here: every update of a data source would then check that column, and unrelated saves could start failing with concurrency exceptions. The in-memory comparison protects against any request that the loaded entity already shows, so the caller has to reload the row just before completing. A request saved in the short time between that reload and the save can still be overwritten, and the comment on CompleteRestart should state the reload requirement.

There is a related trap with precision. If the database column stores times more coarsely than DateTime, a value kept from before the first save may differ from what comes back after a reload. Comparing a request read from the database with one reloaded from it does not have this problem, so the record's comment asks for the value to be taken from a loaded row. A mismatch leaves the request pending, which costs a repeated restart and loses nothing.

The mapping must not change. PendingRestart has no setter, but its type is a class, and I would rather not depend on how the conventions treat it, so the configuration ignores it explicitly. The two column attributes and the public setters remain, so loading and any existing assignments work as before. If entities are serialised directly somewhere, the computed property would show up in the output; that is probably not done, but it still has to be checked.

Tests should pin the replacement rules first: a first request, a newer one, one with an equal time, and an older one that is refused with the pair unchanged. Then completion with the matching value, with a superseded value, and with nothing pending, checking both columns each time. A row with only a time should read as pending with a null requester, and a row with only a requester should read as not pending. Finally, the model should contain no property or entity for PendingRestart, and RestartPendingFor should select only rows of the given worker whose time is set.

@@ -1,11 +1,14 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace Torlatro.Ingestion.Core.Model.Meta;
 
 /// <summary>
-/// One concrete ingestible input bound to a tenant and a connection.
+/// One concrete ingestible input bound to a tenant and a connection. It carries at most one restart
+/// request at a time, which is made with RequestRestart and ended with CompleteRestart or
+/// WithdrawRestart.
 /// </summary>
 public sealed class DataSource : ITenantOwned
 {
@@ -53,7 +56,8 @@
     public int RuntimeTypeId { get; set; }
 
     /// <summary>
-    /// Worker id that currently owns this data source.
+    /// Worker id that currently owns this data source. RestartPendingFor selects by this id, so a
+    /// pending restart request moves along when the data source changes owner.
     /// </summary>
     [Column("Worker_Id")]
     public int WorkerId { get; set; }
@@ -88,16 +92,31 @@
     [Column("Settings_JSON")]
     public string? Settings { get; set; }
 
-    /// <summary>When a restart was requested; RestartRequestedBy is who or what asked.</summary>
+    /// <summary>
+    /// When the pending restart was requested; RestartRequestedBy is who or what asked. This value
+    /// alone decides whether a restart is pending. Prefer RequestRestart, CompleteRestart and
+    /// WithdrawRestart over the setter, because they keep both columns in step.
+    /// </summary>
     [Column("Restart_Requested_At")]
     public DateTime? RestartRequestedAt { get; set; }
 
     /// <summary>
-    /// Set together with RestartRequestedAt; both null means no restart is pending.
+    /// Set and cleared together with RestartRequestedAt. Without a time it has no meaning; a time
+    /// without a requester is still a pending restart.
     /// </summary>
     [Column("Restart_Requested_By")]
     public string? RestartRequestedBy { get; set; }
 
+    /// <summary>
+    /// The restart request stored on this row, or null when there is none. It is built from the two
+    /// restart columns on every read, so a value taken earlier does not follow later changes.
+    /// Database queries cannot translate it; use RestartPendingFor there.
+    /// </summary>
+    public DataSourceRestartRequest? PendingRestart =>
+        RestartRequestedAt is { } requestedAt
+            ? new DataSourceRestartRequest(requestedAt, RestartRequestedBy)
+            : null;
+
     public Tenant Tenant { get; set; } = null!;
 
     public Connection Connection { get; set; } = null!;
@@ -126,6 +145,73 @@
     public ICollection<RDataSourceStore> RDataSourceStores { get; set; } = new HashSet<RDataSourceStore>();
 
     public ICollection<IngestionRun> Ingestions { get; set; } = new HashSet<IngestionRun>();
+
+    /// <summary>
+    /// Query filter for the data sources of one worker that have a pending restart. The state of the
+    /// data source is not considered.
+    /// </summary>
+    public static Expression<Func<DataSource, bool>> RestartPendingFor(int workerId) =>
+        e => e.WorkerId == workerId && e.RestartRequestedAt != null;
+
+    /// <summary>
+    /// Records a restart request and replaces a pending one that is not newer.
+    /// </summary>
+    /// <returns>
+    /// False when a newer request is already pending; that request is then left unchanged.
+    /// </returns>
+    public bool RequestRestart(string requestedBy, DateTime requestedAt)
+    {
+        if (string.IsNullOrWhiteSpace(requestedBy))
+        {
+            throw new ArgumentException("A restart request needs a requester.", nameof(requestedBy));
+        }
+
+        // With nothing pending the comparison against null is false and the request is accepted.
+        if (RestartRequestedAt > requestedAt)
+        {
+            return false;
+        }
+
+        RestartRequestedAt = requestedAt;
+        RestartRequestedBy = requestedBy;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the request that was served, given as the PendingRestart value read before the restart
+    /// began. Reload the row before calling this, so that a request made meanwhile is seen.
+    /// </summary>
+    /// <returns>
+    /// False when the pending request is a different one or there is none; nothing is cleared then.
+    /// </returns>
+    public bool CompleteRestart(DataSourceRestartRequest handled)
+    {
+        ArgumentNullException.ThrowIfNull(handled);
+
+        if (PendingRestart != handled)
+        {
+            return false;
+        }
+
+        ClearRestart();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the pending restart, whoever asked for it, and returns it; null when there was none.
+    /// </summary>
+    public DataSourceRestartRequest? WithdrawRestart()
+    {
+        var withdrawn = PendingRestart;
+        ClearRestart();
+        return withdrawn;
+    }
+
+    private void ClearRestart()
+    {
+        RestartRequestedAt = null;
+        RestartRequestedBy = null;
+    }
 }
 
 public sealed class DataSourceEntityTypeConfiguration : IEntityTypeConfiguration<DataSource>
@@ -136,6 +222,9 @@
         builder.ToTable("Data_Source", "di")
             .HasKey(e => e.DataSourceId);
 
+        // PendingRestart is derived from the two restart columns and has no column of its own.
+        builder.Ignore(e => e.PendingRestart);
+
         builder
             .HasOne(e => e.Tenant)
             .WithMany(e => e.DataSources)
@@ -174,3 +263,12 @@
             .HasForeignKey(e => e.RuntimeTypeId);
     }
 }
+
+/// <summary>
+/// One restart request as read from a data source. Two requests are the same when time and requester
+/// are equal, which is how CompleteRestart recognises the request that was served. Take the value
+/// from a loaded row, because the database may store the time less precisely than DateTime does.
+/// </summary>
+/// <param name="RequestedAt">When the restart was requested.</param>
+/// <param name="RequestedBy">Who or what asked; null when the row holds only a time.</param>
+public sealed record DataSourceRestartRequest(DateTime RequestedAt, string? RequestedBy);
